The overlay spells out how an `Area2D` becomes its three vertices in three separate places. Both base-calling constructors repeat the same P0/P1/P2 conversion and the literal plugin name "Area", and the `Area2D` setter does the conversion again by hand. If the order of the control points or the plugin name ever changes, every copy has to be found and kept in step, and a missed one would quietly create or update overlays with the wrong geometry or plugin. The conversion and the plugin name should each be defined once. Behaviour for callers must not change.

The class has four constructors. Two call the base class directly and two chain to those. Both base-calling constructors build the vertex array inline from the three control points, `area2D.P0.ToPoint()`, `area2D.P1.ToPoint()` and `area2D.P2.ToPoint()`. Both also look up the plugin with `Display.InstalledOverlays["Area"]`. The setter of the `Area2D` property repeats the conversion once more: it writes `value.P0.ToPoint()` into `vertices_[0]`, `P1` into index 1 and `P2` into index 2. So the order of the control points and the conversion to integer points exist as three independent copies, and the plugin key exists as two string literals.

None of this is wrong today, because all copies happen to agree. The weakness is that nothing keeps them agreeing. If someone later changes the vertex order, for example to put the origin in the middle, or changes the point conversion, they have to remember the setter as well as both constructors. A missed constructor would build an overlay whose vertices are ordered differently from what the setter writes. Such a mismatch would only show up after a drag or a property update. A typo in one of the "Area" literals would fail only for the overloads that use that copy.

I want a single private static method that turns an `Area2D` into the vertex array, returning P0, P1 and P2 in that order. I also want a private constant that holds the plugin name. The method has to be static because it is used in the `base(...)` initializer, where no instance members are reachable yet. A constant is fine there too. I considered caching the plugin object itself in a static field instead of just the name. That would change when the lookup in `Display.InstalledOverlays` happens: it would run once, at type initialization, rather than on every construction. If plugins can be installed after the type is first touched, caching could break. Keeping only the name as a constant leaves the lookup exactly where and when it is today.

The return type of the helper is `Point[]`. The inline `new[] { ... }` expressions in the constructors infer their element type from `ToPoint()`, and the name pairs with `ToPoint2D()` on the way back. So `ToPoint()` very probably yields `System.Drawing.Point`, which the file already imports. The base constructors keep receiving the same kind of array they receive now. Returning `new[] { ... }` inside the helper keeps the exact expression that is used today.

For the setter I considered assigning the helper's result to the backing storage wholesale. However, `vertices_` belongs to the base class, and I do not know whether it is an array or a list, or whether other code holds a reference to it. Replacing the reference could detach state the base relies on. So the setter keeps writing element by element into the existing storage. It takes the points from the helper and copies them over by index with a loop over the returned array's length. The storage is still mutated in place, as it is now, but the P0/P1/P2 ordering comes from the helper alone.

The early-out in the setter stays as it is: `if (Area2D == value) return;`. That comparison builds an `Area2D` from the current integer vertices and compares it with the incoming value. It means a value with fractional coordinates is never equal and always triggers `DestroyAndCreatePropertyChanged()`, even when rounding would leave the vertices unchanged. That is arguably a separate issue. Changing it would alter when change notifications fire, which a refactor must not do, so I leave it.

The getter also knows the vertex order, since it reads indices 0, 1 and 2 into an `Area2D`. I thought about pulling it into a matching instance helper. It is the only place that reads in that direction, though, so a helper would just move one line without removing any duplication. Its comment already says the area is read from and written to the three control points, and that remains true.

Here is an example: an area with P0 (10, 12), P1 (50, 12) and P2 (10, 40). Today the first constructor passes the array (10,12), (50,12), (10,40) together with the plugin found under "Area". Afterwards the helper returns the same three points in the same order, and the lookup uses the constant, whose value is "Area". Setting the property to P0 (20, 22), P1 (60, 22), P2 (20, 50) currently writes those three points to indices 0 to 2 and raises the change. Afterwards the loop writes the same points to the same indices and raises the change the same way. Reading `Area2D` back gives the same area as before, and a clone built from it does too.

Nothing public changes. All four constructor signatures, the `Area2D` and `Filled` properties and `Clone` keep their shapes and results. The existing uses construct the overlay without a tag, assign the property after a drag, and compare the clone's area, and they compile and behave unchanged. The new members are private, so no other file can depend on them.

The helper needs a short XML comment in the file's style, saying that it defines the order of the control points. That is the one fact the next maintainer must not break. The constant gets a one-line summary explaining that it is the key used for the installed overlay plugin.

There are no new edge cases. The helper expects an `Area2D` just as the inline code does. If `Area2D` is a reference type and null is passed, the failure is a null dereference either way; it just happens one call deeper. The loop in the setter runs exactly three times because the helper always returns three elements, the same three writes as before.

The existing tests cover what a test should pin down here: construction from a rectangle, construction from explicit points, setting the area and reading it back, and the area surviving `Clone`. A useful extra check would construct through the dash-style overload and compare its `Area2D` with one constructed through the plain overload from the same input. Both paths now share the helper, so they must report identical areas.

@@ -17,6 +17,11 @@
   public class Area2DOverlay : PenStyleOverlayPluginBase
   {
     /// <summary>
+    /// Name under which the overlay plugin used by this overlay is installed.
+    /// </summary>
+    private const string PluginName = "Area";
+
+    /// <summary>
     /// Initializes a new <see cref="Area2DOverlay"/> object.
     /// </summary>
     /// <param name="text">A text that will be displayed in the status line when this overlay object is selected.</param>
@@ -27,7 +32,7 @@
     /// <param name="tag">An optional user-supplied tag for the overlay item (that will automatically provide proper Borland Delphi VCL type conversion).</param>
     public Area2DOverlay(string text, bool canDrag, Color color, bool xorPaint, Area2D area2D, object tag) :
       base(text, canDrag, color, xorPaint, false,
-      new[] { area2D.P0.ToPoint(), area2D.P1.ToPoint(), area2D.P2.ToPoint() }, Display.InstalledOverlays["Area"], tag)
+      ToVertices(area2D), Display.InstalledOverlays[PluginName], tag)
     {
     }
 
@@ -56,7 +61,7 @@
     /// <param name="tag">An optional user-supplied tag for the overlay item (that will automatically provide proper Borland Delphi VCL type conversion).</param>
     public Area2DOverlay(string text, bool canDrag, Color color, bool xorPaint, Area2D area2D, DashStyle dashStyle, int penWidth, object tag)
       : base(text, canDrag, color, xorPaint, false,
-      new[] { area2D.P0.ToPoint(), area2D.P1.ToPoint(), area2D.P2.ToPoint() }, Display.InstalledOverlays["Area"],
+      ToVertices(area2D), Display.InstalledOverlays[PluginName],
       dashStyle, penWidth, tag)
     {
     }
@@ -99,9 +104,9 @@
       {
         if (Area2D == value)
           return;
-        vertices_[0] = value.P0.ToPoint();
-        vertices_[1] = value.P1.ToPoint();
-        vertices_[2] = value.P2.ToPoint();
+        var points = ToVertices(value);
+        for (int i = 0; i < points.Length; i++)
+          vertices_[i] = points[i];
         DestroyAndCreatePropertyChanged();
       }
     }
@@ -121,5 +126,19 @@
       {
       }
     }
+
+    /// <summary>
+    /// Converts the control points of an <see cref="Area2D"/> into the vertices of the overlay.
+    /// </summary>
+    /// <remarks>
+    /// This is the only place that defines the order of the control points: vertex 0 is P0, vertex 1 is P1 and
+    /// vertex 2 is P2.
+    /// </remarks>
+    /// <param name="area2D">The area to convert.</param>
+    /// <returns>The three control points of <paramref name="area2D"/> as vertices.</returns>
+    private static Point[] ToVertices(Area2D area2D)
+    {
+      return new[] { area2D.P0.ToPoint(), area2D.P1.ToPoint(), area2D.P2.ToPoint() };
+    }
   }
 }
